After the obstacle trail's skin name changes, the path resolver keeps returning bundle ids and asset paths for the old skin. Each of the five bundle roots also remembers its skin separately, so a single optional bundle list can mix two skins.

Every id and path should belong to the skin that is active when it is requested. A bundle list should never mix skins, and tier paths should always match the tier bundles listed for that skin. Strings for an unchanged skin must stay exactly as they are. It is acceptable that every call now needs an active payload, not just the first.

The resolver turns a skin name into five bundle roots: main, pre-round, minigame, config and summary. Each root has its own nullable field and a property that fills the field with the null-coalescing pattern. The first read interpolates SkinName from the info provider, and every later read returns the stored string. The field comment says this outright: null until first read, then fixed for the lifetime of the instance. The header adds that a skin change after the first read is not picked up.

That limitation is worse than the header suggests, because the fields are filled independently. A root that has been read is pinned to the skin of that moment, while one that has not been read yet will take whatever skin is active later. After a skin change the resolver is therefore not simply out of date. It can be partly out of date, depending on which methods happened to be called earlier.

Take skin alpha and a first call to ResolveBackgroundViewPath(2). Under the present lines it returns dynamic/features/bingo_modules/feature_mods/alpha_external/minigame2/page.object and fills only _miniGameBundleId. Now the provider reports beta, with progress levels 1 and 2, and somebody calls GetOptionalBundleIds. Main becomes feature_mods/beta, and pre-round, config and summary land under beta_external, but the minigame entry and both tier entries still sit under alpha_external. That is seven ids, three of them from the wrong skin.

With the behaviour I want, the same sequence gives the same alpha path for the first call, and then seven ids that all belong to beta, ending in beta_external/minigame1 and beta_external/minigame2. A second ResolveBackgroundViewPath(2) gives beta_external/minigame2/page.object under the same prefix, which is inside a bundle that the list has just named.

The module registers this class with builder.Register<ObstacleTrailPathResolver>(). Whether the container keeps one instance across a skin change still has to be checked. If it builds a fresh resolver for every payload, the stale case is hard to reach, but the class should not depend on that. Nothing in its constructor or its fields ties an instance to one skin, and the wrong result is a plausible-looking path rather than an obvious failure.

The cheapest answer is to drop the fields and interpolate on every read. That would follow the skin, but GetOptionalBundleIds would then ask the provider for SkinName once per root and once more per tier, with nothing stating that these belong together. Another option is a reset method that callers invoke on a skin change. That moves the responsibility to code which has no such duty today, and one forgotten call brings the problem back. I reject both.

Instead I treat the roots as one value. A small private class, SkinBundleRoots, takes a skin name and builds all five strings in its constructor, with get-only properties. The resolver holds one reference to it, and CurrentRoots compares the stored SkinName with the provider's and replaces the whole object when they differ. Because no root can be replaced on its own, the half-alpha, half-beta state cannot be represented. The five private properties keep their names and read from CurrentRoots, so a method that appends a file name to one of them needs no attention.

GetOptionalBundleIds deserves its own care. If it read the five properties one after another, each read would consult the provider again. Taking CurrentRoots once at the top and using that local for the fixed entries and for the tier entries in the ForEach makes the whole list come from one object. The order stays main, pre-round, minigame, config, summary and then the tiers in level order. Repeated level numbers still give repeated entries, since I do not touch the projection over Levels.

The tier format is the other place where the list and the paths can drift apart. ResolveMiniGameTierPath builds root plus tier number for the list, while the transition popup, character, world, obstacle, page and reward methods each spell out the same interpolation inline. The comment on the helper even says that the two agree because the format is repeated. I want the format to belong to the roots object, as MiniGameTier, with the list and every tier path going through it. Then the agreement follows from the structure and not from a dozen matching literals.

The strings themselves must not move by a character, because they name real bundles. The missing slash between minigame and the tier number is deliberate, as the comment on the transition popup explains, so tier 2 has to remain minigame2. For tier 1 and type 3 under alpha, the character path is alpha_external/minigame1/character_3.object today, and it is the same afterwards. Main keeps the plain skin name, while the other four sit under the name followed by _external. I hold the common prefix in one constant so that those two forms stand next to each other.

There is one consequence a caller can notice. Today a root that has already been read no longer needs the provider, so a late call can succeed after the payload is gone. From now on every call reads SkinName. The header already requires an active payload before any call, so this stays within the stated contract, but teardown code that resolves paths is worth checking. I do not add a fallback to the last known skin, because that would quietly return the stale answer I am trying to remove. The header should say plainly that the payload is needed on each call.

A related point concerns code that resolves an id a second time in order to release what it loaded. After a skin change it would now receive the new skin's id, where it may have received the old one before. Strings handed out earlier are naturally unaffected, so such code should keep the id it loaded with. Whether any caller does this has to be checked. The resolver also does not announce a skin change, so a consumer that wants the new bundles still has to ask for the list again.

The comparison itself is simple. I take SkinName to be a string, as its use suggests, and compare it with the ordinary ordinal operator. The stored reference is checked for null first, so a null skin name still builds roots with an empty name segment, as interpolation does now. The difference is that such a result is replaced once a real name appears, instead of sticking for the life of the instance. The cost is one property read and one string comparison per call, with new root strings only when the name really changes.

A test should use a fake provider whose SkinName can be altered. It should first pin the full strings for alpha, including the unslashed tier number, for the list and for at least one path from each root. Next it should read only a minigame path, switch to beta and assert that every listed id contains beta and none contains alpha, which is the case that fails today. It should also switch back to alpha and expect the original strings again. Finally, it should check that each tier method returns a path starting with the listed tier bundle id followed by a slash.

@@ -1,10 +1,11 @@
 /*
  * Builds asset bundle ids and asset paths for the obstacle trail module from the current skin
- * name. Five bundle roots (main, pre-round, minigame, config and summary) are derived lazily and
- * cached on first read, and each path method appends a file name to one of them. Tier paths put
- * the tier number directly after the minigame root, and GetOptionalBundleIds lists one such tier
- * bundle per progress level. The roots read SkinName, so the info provider must hold an active
- * payload before any call here, and a skin change after the first read is not picked up.
+ * name. Five bundle roots (main, pre-round, minigame, config and summary) are derived together
+ * from one skin name and kept until the provider reports another one; each path method appends a
+ * file name to one of them. Tier paths put the tier number directly after the minigame root, and
+ * GetOptionalBundleIds lists one such tier bundle per progress level. Every call reads SkinName,
+ * so the info provider must hold an active payload on each call, not only on the first. Strings
+ * handed out before a skin change keep naming the old skin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,10 @@
         private readonly IObstacleTrailInfoProvider _obstacleTrailInfoProvider;
 
         /// <summary>
-        /// Null until first read, then fixed for the lifetime of this instance.
-        /// </summary>
-        private string _mainBundleId;
-        private string _miniGameBundleId;
-        private string _configBundleId;
-        private string _preRoundBundleId;
-        private string _summaryBundleId;
+        /// Null until first read, then replaced as a whole when the skin name changes. Read it
+        /// through CurrentRoots only.
+        /// </summary>
+        private SkinBundleRoots _bundleRoots;
 
         public ObstacleTrailPathResolver(IObstacleTrailInfoProvider obstacleTrailInfoProvider)
         {
@@ -37,24 +35,35 @@
         /// dynamic/features/bingo_modules/feature_mods/alpha, while the other roots sit under
         /// alpha_external with their own subfolder.
         /// </summary>
-        private string MainBundleId => _mainBundleId ??
-                                   (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_obstacleTrailInfoProvider.SkinName}"); 
-        
-        private string PreRoundBundleId => _preRoundBundleId ??
-                                       (_preRoundBundleId =
-                                           $"dynamic/features/bingo_modules/feature_mods/{_obstacleTrailInfoProvider.SkinName}_external/pre_round_elements");
-
-        private string MiniGameBundleId => _miniGameBundleId ??
-                                      (_miniGameBundleId =
-                                          $"dynamic/features/bingo_modules/feature_mods/{_obstacleTrailInfoProvider.SkinName}_external/minigame");
-
-        private string ConfigBundleId => _configBundleId ??
-                                      (_configBundleId =
-                                          $"dynamic/features/bingo_modules/feature_mods/{_obstacleTrailInfoProvider.SkinName}_external/config");
-
-        private string SummaryBundleId => _summaryBundleId ??
-                                       (_summaryBundleId =
-                                           $"dynamic/features/bingo_modules/feature_mods/{_obstacleTrailInfoProvider.SkinName}_external/summary");
+        private string MainBundleId => CurrentRoots.Main;
+
+        private string PreRoundBundleId => CurrentRoots.PreRound;
+
+        private string MiniGameBundleId => CurrentRoots.MiniGame;
+
+        private string ConfigBundleId => CurrentRoots.Config;
+
+        private string SummaryBundleId => CurrentRoots.Summary;
+
+        /// <summary>
+        /// Roots of the skin that is active right now. All five are rebuilt together when the skin
+        /// name differs from the one they were built for. Code that needs several roots at once
+        /// should take this value a single time.
+        /// </summary>
+        private SkinBundleRoots CurrentRoots
+        {
+            get
+            {
+                var skinName = _obstacleTrailInfoProvider.SkinName;
+
+                if (_bundleRoots == null || _bundleRoots.SkinName != skinName)
+                {
+                    _bundleRoots = new SkinBundleRoots(skinName);
+                }
+
+                return _bundleRoots;
+            }
+        }
 
         /// <summary>
         /// Returns the five roots first, then one minigame tier bundle per progress level, in level
@@ -62,13 +71,16 @@
         /// </summary>
         public IReadOnlyCollection<string> GetOptionalBundleIds()
         {
+            // Taken once, so that every entry of the list belongs to the same skin.
+            var roots = CurrentRoots;
+
             var bundles = new List<string>(5)
             {
-                MainBundleId,
-                PreRoundBundleId,
-                MiniGameBundleId,
-                ConfigBundleId,
-                SummaryBundleId,
+                roots.Main,
+                roots.PreRound,
+                roots.MiniGame,
+                roots.Config,
+                roots.Summary,
             };
             
             // Example: levels numbered 1 and 2 add the minigame root suffixed with 1 and with 2,
@@ -76,7 +88,7 @@
             _obstacleTrailInfoProvider
                 .ProgressModel.Levels
                 .Select(l => l.Number)
-                .ForEach(id => bundles.Add(ResolveMiniGameTierPath(id)));
+                .ForEach(id => bundles.Add(roots.MiniGameTier(id)));
             
             return bundles;
         }
@@ -140,20 +152,20 @@
         /// GetOptionalBundleIds lists.
         /// </summary>
         public string ResolveTransitionPopupViewPath(int tierId) =>
-            $"{MiniGameBundleId}{tierId}/transition_popup.object";
+            ResolveMiniGameTierPath(tierId) + "/transition_popup.object";
 
         /// <summary>
         /// The tier selects the bundle and the type selects the file: tier 1 with type 3 gives
         /// minigame1/character_3.object.
         /// </summary>
         public string ResolveMapCharacterViewPath(int tierId, int type) =>
-            $"{MiniGameBundleId}{tierId}/character_{type}.object";
+            $"{ResolveMiniGameTierPath(tierId)}/character_{type}.object";
 
         public string ResolveTierContentViewPath(int tierId) =>
-            $"{MiniGameBundleId}{tierId}/world.object";
+            ResolveMiniGameTierPath(tierId) + "/world.object";
 
         public string ResolveObstacleViewPath(int tierId, int type) =>
-            $"{MiniGameBundleId}{tierId}/obstacle_{type}.object";
+            $"{ResolveMiniGameTierPath(tierId)}/obstacle_{type}.object";
 
         public string ResolveInventoryPopupViewPath() =>
             MiniGameBundleId + "/inventory_popup.object";
@@ -165,13 +177,13 @@
             MiniGameBundleId + "/bar_fly.object";
         
         public string ResolveMapPartStartViewPath(int tierId) =>
-            $"{MiniGameBundleId}{tierId}/page_start_tier.object";
+            ResolveMiniGameTierPath(tierId) + "/page_start_tier.object";
 
         public string ResolveMapPartEndViewPath(int tierId) =>
-            $"{MiniGameBundleId}{tierId}/page_end_tier.object";
+            ResolveMiniGameTierPath(tierId) + "/page_end_tier.object";
 
         public string ResolveMapPartViewPath(int tierId, int type) =>
-            $"{MiniGameBundleId}{tierId}/page_{type}.object";
+            $"{ResolveMiniGameTierPath(tierId)}/page_{type}.object";
 
         /// <summary>
         /// Lives in the main bundle rather than an external one; modeIndex 0 gives
@@ -194,13 +206,13 @@
         /// minigame3/complete_rewards.object.
         /// </summary>
         public string ResolveObstacleRewardViewPath(int tierId) =>
-            $"{MiniGameBundleId}{tierId}/complete_rewards.object";  
+            ResolveMiniGameTierPath(tierId) + "/complete_rewards.object";
         
         public string ResolveMilestoneRewardViewPath(int tierId) =>
-            $"{MiniGameBundleId}{tierId}/milestone_reward.object"; 
+            ResolveMiniGameTierPath(tierId) + "/milestone_reward.object";
         
         public string ResolveFinalRewardViewPath(int tierId) =>
-            $"{MiniGameBundleId}{tierId}/final_rewards.object"; 
+            ResolveMiniGameTierPath(tierId) + "/final_rewards.object";
 
         /// <summary>
         /// Summary views come from the summary root, not the minigame root.
@@ -218,7 +230,7 @@
             MiniGameBundleId + "/minigame_win_transition_popup.object";
 
         public string ResolveBackgroundViewPath(int tierId) =>
-            $"{MiniGameBundleId}{tierId}/page.object";
+            ResolveMiniGameTierPath(tierId) + "/page.object";
         
         /// <summary>
         /// Returns the same path as ResolveSoundsPath, wrapped in a one-element array.
@@ -227,10 +239,45 @@
             new string[] { MiniGameBundleId + "/sounds.object" };
 
         /// <summary>
-        /// Uses the same root-plus-tier format that each tier path method builds inline, so the
-        /// listed bundles match the paths requested later.
+        /// Tier bundle of the current skin. Every tier path method starts from here, and
+        /// GetOptionalBundleIds takes its tier entries from the same MiniGameTier format, so the
+        /// listed bundles match the paths requested for that skin.
         /// </summary>
         private string ResolveMiniGameTierPath(int tierId) =>
-            $"{MiniGameBundleId}{tierId}";
+            CurrentRoots.MiniGameTier(tierId);
+
+        /// <summary>
+        /// The bundle roots of exactly one skin. Never modified after construction, so roots of
+        /// two skins cannot mix.
+        /// </summary>
+        private sealed class SkinBundleRoots
+        {
+            private const string FeatureModsRoot = "dynamic/features/bingo_modules/feature_mods";
+
+            public string SkinName { get; }
+            public string Main { get; }
+            public string PreRound { get; }
+            public string MiniGame { get; }
+            public string Config { get; }
+            public string Summary { get; }
+
+            public SkinBundleRoots(string skinName)
+            {
+                var externalRoot = $"{FeatureModsRoot}/{skinName}_external";
+
+                SkinName = skinName;
+                Main = $"{FeatureModsRoot}/{skinName}";
+                PreRound = externalRoot + "/pre_round_elements";
+                MiniGame = externalRoot + "/minigame";
+                Config = externalRoot + "/config";
+                Summary = externalRoot + "/summary";
+            }
+
+            /// <summary>
+            /// The tier number follows the minigame root without a slash: tier 2 gives minigame2.
+            /// </summary>
+            public string MiniGameTier(int tierId) =>
+                $"{MiniGame}{tierId}";
+        }
     }
 }
